There is no way to switch off a single render layer. Every layer that has commands queued is drawn on every pass, so someone checking what sits in Debug, Hud or Transparency has to change the objects that draw there. Let code outside the render manager hide or show one layer, look at one layer alone, bring all layers back, and ask whether a layer is currently drawn. The choice should hold across frames until it is changed. What was queued on a hidden layer must not turn up later when that layer is shown again. By default everything is drawn as today.

The need comes from the loop that draws the queued commands. It counts cLayer from 0 up to MAX_LAYER_IDX and goes straight on to the effects of the current layer. No condition stands between the two, so the only way a layer stays off the screen is that nobody queues anything for it. For a renderer whose ordering is built on layers, that is an odd gap: the layer is the natural unit to switch, and there is no switch.

Working around it from outside is clumsy. Particle systems and lightning bolts both queue on Layers.Transparency, so taking that layer away means touching both kinds of object. The end point map element even puts its debug plane on Layers.Hud, not on Debug. Someone who wants a clean picture has to know each of these places, whereas the render manager already has everything sorted by layer.

The state I need is small: one flag per layer, indexed by the enum value cast to int and sized by Layers.LayerCount, just like MAX_LAYER_IDX beside it. I store it as hiddenLayers and not as visible flags, because a fresh bool array is all false. All false then means that nothing is hidden, which is today's behaviour, and no set-up code is needed to get there. The array is made once, so reading it during a frame allocates nothing.

The main question is where to apply the flag. One candidate is AddCommand, which could refuse a command for a hidden layer at once. That method opens with a loud warning that it trusts its parameters and that all usage should be checked before anyone meddles with it, which is reason enough to look elsewhere first. There is also a behavioural reason: a layer hidden after its commands were queued would still be drawn in that pass.

Reading the flag in the layer loop avoids both problems. Visibility is then decided at the moment of drawing, in one place, and the queueing side works as before for every caller. I leave a short comment in AddCommand saying so, since that is where the next person would look for the check.

Skipping the layer with a bare continue is not enough, though. The commands would stay in their lists. The geometry handler runs for each geometry pass and draws whatever is queued so far, so the hidden lists would keep growing from pass to pass. On showing the layer again, all of that old content would come out at once. Worse, the commands come from a pool that gets reset, so an old entry could by then probably be an object that has been handed out again for something else.

So a hidden layer has to be emptied when its turn comes. I give that job to the class that owns the lists, as DiscardLayer. It walks the slots in use for the layer, up to FxCounters[layer], calls Clear on each stored command and resets each list. Clearing the commands matters as well as resetting the counter, because otherwise a pooled command probably keeps its buffers and material referenced until it is filled again.

DiscardLayer leaves the effect slots alone. The comment on the neighbouring Clear explains the danger: an effect caches its slot in EffectListIndex, and that index must go back to -1 when the slot is given up. If I set FxCounters[layer] to zero here without touching the cached indices, effects would point at slots that may later belong to another effect. Keeping both as they are means the next command for the same effect and layer lands in the same, now empty, list.

Take a pass with three commands on Transparency, two under one effect and one under another, plus one command on Hud. Under the present lines the loop reaches Transparency, enters its effects, and the three are drawn before the Hud one. With Transparency hidden, the new lines call DiscardLayer for it: FxCounters is 2, the lists hold 2 and 1 commands, all three are cleared and both counters end at 0. The loop then continues, and Hud is drawn as usual.

Now the same scene with the layer shown again before the next pass, where the bolt and the particles queue three fresh commands. The lists start from 0 and hold exactly those three, so the picture matches one in which the layer had never been hidden. Without the discard they would hold six, three of them stale. This is the case I care about most, because it is the one that a simple skip gets wrong while looking right for as long as the layer stays hidden.

For the public side I want four small methods. SetLayerVisible and IsLayerVisible cover the single layer, ShowOnlyLayer isolates one, and ShowAllLayers undoes everything. Isolating could be left to callers, but they would have to loop over the enum themselves and take care to stop before LayerCount, which is a count and not a layer. That bound is better kept here, where MAX_LAYER_IDX already expresses it.

Layers.LayerCount is still a legal argument as far as the compiler is concerned. In SetLayerVisible and IsLayerVisible it indexes one past the end of the array and throws, which suits me. ShowOnlyLayer needs more care: a plain loop comparing each index with the argument would hide every layer and say nothing. I therefore make the requested layer visible first, so the bad value throws before any other flag has changed.

Hiding a layer does not save all of its cost. The nodes of a pass are still rendered in the sense that they queue their commands, and those commands still take objects from the pool and room in the lists. What is saved is the effect work and the draw calls. That is acceptable for inspection and for simple toggles, and the comment on SetLayerVisible says it plainly. The comment on the geometry handler also has to change, because it promises that everything queued so far is drawn.

The flags can be tested without a graphics device, since the core tests already construct a RenderManager directly. A test should pin down that every layer is visible on a new instance, that hiding Debug leaves Hud visible, that ShowOnlyLayer leaves exactly one layer on, that ShowAllLayers restores the rest, and that passing LayerCount to ShowOnlyLayer throws with the other flags intact. For the discard, a test should queue commands under two effects, call DiscardLayer, and check that both list counters are 0 while FxCounters is still 2. Whether commands and effects can be built there without a device still has to be checked.

@@ -266,6 +266,26 @@
             }
 
             /// <summary>
+            /// Drops every command queued for one layer without drawing it. The effect slots and
+            /// the cached EffectListIndex values are kept, so later commands for the same effect
+            /// go to the same, now empty, list.
+            /// </summary>
+            public void DiscardLayer(int layer)
+            {
+                for (int i = 0; i < FxCounters[layer]; i++)
+                {
+                    CommandList list = List[layer][i];
+
+                    // The commands belong to the pool; clearing them here keeps a hidden layer
+                    // from holding on to what they refer to.
+                    for (int j = 0; j < list.Counter; j++)
+                        list.List[j].Clear();
+
+                    list.Reset();
+                }
+            }
+
+            /// <summary>
             /// Also sets each stored effect's EffectListIndex for that layer back to -1. Without
             /// this, an effect would keep pointing at a slot that may now belong to another effect.
             /// </summary>
@@ -312,6 +332,11 @@
         /// layers.
         /// </summary>
         private int MAX_LAYER_IDX = (int)Layers.LayerCount;
+        /// <summary>
+        /// One flag per layer, indexed by the Layers value cast to int. A set flag keeps the layer
+        /// from being drawn; all flags start out clear, so every layer is drawn by default.
+        /// </summary>
+        private bool[] hiddenLayers = new bool[(int)Layers.LayerCount];
         #endregion
 
         // shader overrides
@@ -476,6 +501,49 @@
             renderCommandPool.Reset();
         }
 
+        /// <summary>
+        /// Tells whether the commands queued for a layer are drawn.
+        /// </summary>
+        public bool IsLayerVisible(Layers layer)
+        {
+            return !hiddenLayers[(int)layer];
+        }
+
+        /// <summary>
+        /// Shows or hides one layer. The setting holds across frames until it is changed, and takes
+        /// effect from the next time queued commands are drawn. Nodes still queue their commands
+        /// for a hidden layer; those commands are dropped instead of drawn.
+        /// </summary>
+        public void SetLayerVisible(Layers layer, bool visible)
+        {
+            hiddenLayers[(int)layer] = !visible;
+        }
+
+        /// <summary>
+        /// Hides every layer except the given one, to look at its contents alone.
+        /// </summary>
+        public void ShowOnlyLayer(Layers layer)
+        {
+            // Done first so that LayerCount, which is not a layer, throws before any other flag
+            // has been changed.
+            SetLayerVisible(layer, true);
+
+            for (int i = 0; i < MAX_LAYER_IDX; i++)
+            {
+                if (i != (int)layer)
+                    hiddenLayers[i] = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes every layer visible again.
+        /// </summary>
+        public void ShowAllLayers()
+        {
+            for (int i = 0; i < MAX_LAYER_IDX; i++)
+                hiddenLayers[i] = false;
+        }
+
         internal bool ReloadSurfaces(GraphicsDevice device)
         {
             bool ok = false;
@@ -490,7 +558,8 @@
 
         /// <summary>
         /// Called by the scene shader for each geometry pass: renders the nodes visited for that
-        /// group, which queue commands through AddCommand, and then draws everything queued so far.
+        /// group, which queue commands through AddCommand, and then draws everything queued so far
+        /// on the visible layers. Commands queued on hidden layers are dropped in the same pass.
         /// </summary>
         protected bool OnDrawGeometry(
             string script, SASEffect.RenderGroup group, GraphicsDevice device)
@@ -531,6 +600,9 @@
         {
             // THIS METHOD ASSUMES THAT ALL OF THE PARAMETERS ARE CORRECT. THIS INCLUDES ALL THREADING AND LOCKING. 
             // CHECK THAT ALL OF THE USAGE IS CORRECT BEFORE ATTEMPTING TO MESS AROUND WITH THIS METHOD
+
+            // Commands for hidden layers are queued like any other. ExecuteCommands drops them, so
+            // that visibility is decided in one place, at the moment of drawing.
 
             CommandList commandList = null;
             int _layer = (int)layer;
@@ -678,6 +750,14 @@
             // for all of the layers..
             for (int cLayer = 0; cLayer < MAX_LAYER_IDX; cLayer++)
             {
+                // a hidden layer is emptied without touching its effects. if its commands were left
+                // in the lists, they would pile up and be drawn once the layer is shown again
+                if (hiddenLayers[cLayer])
+                {
+                    renderCommands.DiscardLayer(cLayer);
+                    continue;
+                }
+
                 // for all the effects in the current layer..
                 for (int cEffect = 0; cEffect < renderCommands.FxCounters[cLayer]; cEffect++)
                 {
